A hero head in the lineup list can end up showing the wrong hero. When an item is updated with a hero whose quality has no config, the career icon still shows the previous hero's career. When the hero's template has no role config, the update throws before anything is filled in, so the whole item keeps the previous hero's look. After an update nothing from the earlier hero should remain: a head picture or career icon without config should not be displayed, and everything else should still be filled in. A missing role config should leave a warning instead of an exception.

UpdateWithData is written to be called again and again on the same item, and each call may bring a different hero. That only works if every call fully decides what each widget displays. Two widgets break that rule today, the head picture and the career icon, and both do so when a config lookup comes back empty.

The career icon is the quieter case. The method looks up a RoleQualityCfg by data.QualityId and assigns careerSprite.spriteName only when the result is not null. There is no other branch, and the comment above it admits that the icon keeps its previous sprite. On a fresh item that means whatever the prefab holds. On an item that has already displayed a hero, it means a career belonging to someone else, and that is worse than no icon because it looks perfectly valid to the player.

The head picture fails more loudly. The role config is fetched by data.TemplateId and tmpCfg.battleIcon is read straight away, with only a comment saying that the config must exist. If the lookup gives null, that read throws a NullReferenceException on what is practically the first statement of the method. The quality frame, the career icon and the stars are never reached, so the item goes on displaying the previous hero in full. The lineup fills a grid of these items from a list of heroes, so an exception in one item probably also stops the ones after it, though that depends on how the grid handles it.

Take an item that first displays a hero with template 1001 and quality 3, both configured, and is then updated with template 1002, which has a role config, and quality 9, which has none. Under the present lines the head and the frame change, but careerSprite still carries the careerIcon of quality 3. Under the new lines the head and the frame change in the same way and the career icon is hidden. If the item next receives a hero of quality 3 again, the icon comes back with the proper sprite.

Now let the second hero have template 9999 with no role config, and quality 3. At present the call throws at tmpCfg.battleIcon and the item still displays hero 1001 from top to bottom. With the change the head picture is hidden, a warning names template 9999, and the method carries on with the quality frame, the career icon and the rest through to the stars. The player sees an item with an empty frame, which is honest about the missing data.

I hide the widgets rather than assign an empty or default sprite name. A default career icon would be another wrong statement about the hero, and I know of no neutral sprite in the atlas that I could rely on. For the head, the icon is loaded through GameUtil.LoadHeadIcon onto headGO, so there is no sprite name at hand to clear anyway. Switching the object's active state works the same for both widgets and does not depend on how the loader puts the picture there.

Hiding brings one obligation: the widget must be switched on again as soon as a config is found, or one bad hero would blank the item for good. That is why the active state is set from the lookup result on every call, in both directions, and not only in the failing branch. For the head I activate the object before asking for the icon, so the loader never works on an inactive object. If the loader finishes later than the call, a late picture for an earlier hero could land on a hidden head, where it does no harm; whether it could also overtake a newer load still has to be checked in the loader and is a separate matter.

Swallowing the missing role config completely would be a step back, because today's exception at least tells someone that the data is incomplete. A warning with the template id keeps that signal without breaking the list. I write UnityEngine.Debug in full so that it cannot clash with a type of the same name from the other imported namespaces. The missing quality config stays silent as it is now, since the present code already treats it as a case to be tolerated.

Each of the two lookups goes into a small private method that takes the IHeroData, which keeps UpdateWithData readable as a sequence of parts. The signature of UpdateWithData stays as it is, and for a hero with both configs the same icon and the same sprite name are applied as before. The comments that describe the old behaviour have to go, and the header and the two fields should say that these widgets can be hidden.

A test should update one item several times, because a single update on a new item cannot reveal leftovers. It should go from a configured hero to one without a quality config and expect the career icon to be inactive, then to one without a role config and expect no exception, an inactive head and the new hero's stars. A final update with a fully configured hero should find both widgets active again with that hero's own icons.

@@ -1,7 +1,9 @@
 /*
  * A clickable hero head in the lineup list. Awake finds and caches its child widgets, hides the
  * death and searching marks and forwards clicks to a callback set from outside. UpdateWithData
- * then fills icon, quality, career, level, team badge and stars from an IHeroData.
+ * then fills icon, quality, career, level, team badge and stars from an IHeroData. One item may
+ * be updated with different heroes, so the icon and the career are hidden when their config is
+ * missing instead of keeping what the previous hero left there.
  */
 using System;
 using GameFramework;
@@ -15,8 +17,14 @@
 
 		public const String PartPath = "Assets/UIPrefab/MainCity/Copy/PART_Hero_Head_Big.prefab";
 
+		/// <summary>
+		/// Inactive while the hero's template has no role config.
+		/// </summary>
 		private GameObject headGO;
 		private UISprite qualitySprite;
+		/// <summary>
+		/// Inactive while the hero's quality has no config.
+		/// </summary>
 		private UISprite careerSprite;
 		private GameObject selectGO;
 		private UILabel levelLabel;
@@ -70,20 +78,18 @@
 
 		//每次更新
 
+		/// <summary>
+		/// Can be called repeatedly with different heroes. Nothing of the hero shown before
+		/// remains, even when a config of the new hero is missing.
+		/// </summary>
 		public void UpdateWithData(IHeroData data, Boolean isSelect, int teamIdx) {
 			//-head
-			var tmpCfg = ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetCfg(data.TemplateId);
-			// Uses the role config for the hero's template to pick the head icon; the config must
-			// exist for that template.
-			GameUtil.LoadHeadIcon(headGO, tmpCfg.battleIcon, ViewID.Invaild);
+			UpdateHead(data);
 
 			qualitySprite.spriteName = SpriteUtil.GetHeroQuality(data.QualityId);
-			RoleQualityCfg cfg = ICfgHelper<RoleQualityCfgHelper,
-				RoleQualityCfg>.instance.GetCfg(data.QualityId);
-			// When no quality config is found, the career icon keeps its previous sprite.
-			if (cfg != null) {
-				careerSprite.spriteName = cfg.careerIcon;
-			}
+
+			//-career
+			UpdateCareer(data);
 
 			//-选中状态 外面控制
 
@@ -105,5 +111,37 @@
 				EStarSizeType.STAR_MIDDLE);
 		}
 
+		/// <summary>
+		/// Shows the head icon from the role config of the hero's template, or hides the picture
+		/// when there is no such config.
+		/// </summary>
+		private void UpdateHead(IHeroData data) {
+			var roleCfg = ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetCfg(data.TemplateId);
+			Boolean hasCfg = roleCfg != null;
+
+			// Set in both directions, so the picture returns with the next configured hero.
+			headGO.SetActive(hasCfg);
+			if (hasCfg) {
+				GameUtil.LoadHeadIcon(headGO, roleCfg.battleIcon, ViewID.Invaild);
+			} else {
+				UnityEngine.Debug.LogWarning("PartHeadItem: no RoleCfg for template " + data.TemplateId);
+			}
+		}
+
+		/// <summary>
+		/// Shows the career icon from the config of the hero's quality, or hides the icon when
+		/// there is no such config.
+		/// </summary>
+		private void UpdateCareer(IHeroData data) {
+			RoleQualityCfg cfg = ICfgHelper<RoleQualityCfgHelper,
+				RoleQualityCfg>.instance.GetCfg(data.QualityId);
+			Boolean hasCfg = cfg != null;
+
+			careerSprite.gameObject.SetActive(hasCfg);
+			if (hasCfg) {
+				careerSprite.spriteName = cfg.careerIcon;
+			}
+		}
+
 	}
 }
